Leaderboard scores earned while Play Games is not connected are silently thrown away. A player who finishes a match offline, or before sign-in has finished, never gets that result onto the leaderboard, even if it was their best. The wanted behaviour is that such a score is kept on the device across sessions, with only the best unsent one retained. It should then be sent the next time a score is submitted while connected. The connection code should also be able to send it right after connecting, without waiting for another match.

Today SaveScoreinLeaderboard checks GooglePlayConnection.state against GPConnectionState.STATE_CONNECTED and calls GooglePlayManager.instance.SubmitScore with leaderBoardKey only in that case. There is no else branch, and the comment above the check says so openly: the score is dropped rather than queued. The class header comment says the same thing, that the helpers submit a score only while Play Games is connected.

This is a real weakness for a mobile game. A result that is lost this way can never be recovered. The connection can be down at the moment a match ends for many ordinary reasons: no network, the user not yet signed in, sign-in still in progress, or the services manager never connecting because signupGooglePlayServices is not 1. In all of these cases the player's result simply vanishes, and nothing tells them. So I treat the current behaviour as a bug rather than as a design choice, and the documenting comment has to change with it.

The fix belongs in this class, because it already owns both halves of the problem. It owns the leaderboard submission, and it already keeps small persistent state in PlayerPrefs, as the rated-app flag in userHasRatedApp and hasUserRatedApp shows. I give the unsent score its own PlayerPrefs key, declared as a private const next to REMOVE_ADS_KEY, where the other preference key name lives. It is private because nothing outside the class should read or write it directly. The key is new, so no existing saved data or setting depends on it.

I considered a queue of every unsent score, stored as a delimited string. A leaderboard keeps each player's best result, so only the highest unsent score can ever change what the board shows. Storing a list would add a serialisation format to maintain and would mean many submissions later, for no visible benefit. One stored integer, replaced only when a higher score arrives, covers the need. This assumes the leaderboard ranks higher as better. That is probably true for a board keyed "leaderboard_score" in a football game, but it is worth confirming in the Play Console configuration.

For storing, a private StorePendingScore helper writes the score unless a stored value already exists and is greater than or equal to it. It uses PlayerPrefs.HasKey to tell "nothing stored" apart from a stored zero, rather than relying on a sentinel value. That also keeps zero or negative scores working correctly. It calls PlayerPrefs.Save right away, the same way userHasRatedApp does, so the value survives the app being killed right after the match. A matching ClearPendingScore helper deletes the key and saves.

SaveScoreinLeaderboard changes shape. When not connected, it stores the score as pending and returns. When connected, it checks for a pending score first. If one exists, it submits the larger of the two with Mathf.Max and then clears the key. If none exists, it submits the current score exactly as before. Submitting one combined value instead of two separate calls keeps network traffic the same as today. It also means a connected session with no backlog behaves exactly as it does now.

Relying only on the next connected match leaves a gap. A player who scores offline, connects, and then stops playing would never have the stored score sent. So I also add a public SubmitPendingScore. It does nothing unless the state is connected and a pending key exists. Otherwise it submits the stored value and clears it. It is meant for the connection code to call once Play Games reports a connection. Wiring it into the services manager's connection callback is a separate step in that class. Since the method is safe to call at any time, that step can be added without risk. I clear the key after calling SubmitScore rather than before, so that an exception thrown from the call leaves the score stored for a later attempt.

A worked example makes the difference concrete. Suppose the game is offline and the player finishes with 70. Today nothing happens and 70 is gone. With the new lines, the pending key holds 70. The player then plays another offline match and gets 50. Today that is dropped too. Now StorePendingScore sees 70 already stored, which is at least 50, and leaves it. Later, connected, the player gets 60. Today 60 is submitted and the 70 has been lost for good. With the new lines, SaveScoreinLeaderboard finds the pending 70, submits Mathf.Max(60, 70), which is 70, and deletes the key.

A second case shows behaviour with no backlog. The player is connected, nothing is pending, and they score 40. Before and after the change, SubmitScore is called once with leaderBoardKey and 40, and PlayerPrefs is not touched. The only extra work is one HasKey lookup.

I also have to keep callers working. SaveScoreinLeaderboard keeps its name, its static signature and its void return, so the test that calls SaveScoreinLeaderboard(70) still compiles. In a test environment the connection is probably not in the connected state. In that case the call now writes the pending key instead of doing nothing. That is the intended difference, and it does not affect the rated-app assertion that follows, since that uses a separate key. leaderBoardKey stays a const with the same value, so GooglePlayServicesManager's GetLeaderBoard lookup is unchanged.

The comments have to be corrected as well. The inline comment in SaveScoreinLeaderboard currently states that the score is dropped, which would become false. The header comment's sentence about submitting only while connected also needs rewording. It should say that an unsent best score is kept in PlayerPrefs until a later connected submission. I add short summary comments on the new key and on SubmitPendingScore so their purpose is clear without reading the connection code.

There are edge cases to cover. A pending score lower than the new connected score is simply superseded by Mathf.Max and cleared, which is correct because the board would ignore the lower one anyway. If both are equal, one submission of that value happens. If the player signs into a different Play Games account between storing and sending, the stored score goes to the new account. That is an accepted limit, since the class keeps no notion of account, just as the rated-app flag is device-wide. The states other than STATE_CONNECTED, whatever the plugin defines, are all treated as offline. That matches the existing check, which compares only against STATE_CONNECTED.

A test should pin down several things. It should check that an offline call leaves PlayerPrefs holding the score under the new key. It should check that a second, lower offline call leaves the stored value unchanged, and that a higher one replaces it. It should check that calling SubmitPendingScore while offline does not clear the key. Mocking the connected path probably needs a seam around GooglePlayConnection.state that the test project may or may not already have. Where it does, the test should assert that a connected call submits the maximum and that the key is gone afterwards.

@@ -3,8 +3,9 @@
  * leaderboard id, and the text for notifications and the rate dialog. It also has a few helpers
  * that use those settings. Other classes read the fields directly: the billing manager registers
  * and matches the product IDs, the services manager checks the sign-in flag, and the debug menu
- * passes the notification and dialog strings. The helpers submit a score only while Play Games is
- * connected, keep the rated-app flag in PlayerPrefs, and open a profile link through the native
+ * passes the notification and dialog strings. The helpers submit a score while Play Games is
+ * connected and otherwise keep the best unsent score in PlayerPrefs until a later connected
+ * submission, keep the rated-app flag in PlayerPrefs, and open a profile link through the native
  * app when its package is installed.
  */
 using UnityEngine;
@@ -77,17 +78,48 @@
 
 	public static string REMOVE_ADS_KEY  = "REMOVE_ADS_KEY";
 
+	/// <summary>
+	/// PlayerPrefs key holding the best score that could not be sent because Play Games was not
+	/// connected at the time.
+	/// </summary>
+	private const string PENDING_SCORE_KEY = "PENDING_LEADERBOARD_SCORE_KEY";
+
 	public const string facebookIDNumber = "";
 	public const string facebookUsername = "";
 	
 	public static void SaveScoreinLeaderboard(int score){
 	    
-		// When not connected, the score is dropped rather than queued.
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			
-			GooglePlayManager.instance.SubmitScore(leaderBoardKey, score);
-			
+		// When not connected, the score is kept as pending (only if it beats an older pending
+		// score) so that it can be sent once Play Games is connected again.
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			StorePendingScore(score);
+			return;
 		}
+		
+		bool hadPendingScore = PlayerPrefs.HasKey(PENDING_SCORE_KEY);
+		if(hadPendingScore) {
+			score = Mathf.Max(score, PlayerPrefs.GetInt(PENDING_SCORE_KEY));
+		}
+		
+		GooglePlayManager.instance.SubmitScore(leaderBoardKey, score);
+		
+		if(hadPendingScore) {
+			ClearPendingScore();
+		}
+	}
+
+	/// <summary>
+	/// Sends a score stored while offline, if any. Meant to be called once Play Games reports a
+	/// connection, so that the score does not wait for the next match to end.
+	/// </summary>
+	public static void SubmitPendingScore() {
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED || !PlayerPrefs.HasKey(PENDING_SCORE_KEY)) {
+			return;
+		}
+		
+		int pendingScore = PlayerPrefs.GetInt(PENDING_SCORE_KEY);
+		GooglePlayManager.instance.SubmitScore(leaderBoardKey, pendingScore);
+		ClearPendingScore();
 	}
 
 	public static void userHasRatedApp() {
@@ -98,6 +130,20 @@
 	public static bool hasUserRatedApp() {
 		// A missing key reads as 0, so this is true only after userHasRatedApp has stored 1.
 		return PlayerPrefs.GetInt("isAppRate", 0) == 1;
+	}
+
+	private static void StorePendingScore(int score) {
+		// Only the best unsent score matters, since the leaderboard keeps the best result.
+		if(PlayerPrefs.HasKey(PENDING_SCORE_KEY) && PlayerPrefs.GetInt(PENDING_SCORE_KEY) >= score) {
+			return;
+		}
+		PlayerPrefs.SetInt(PENDING_SCORE_KEY, score);
+		PlayerPrefs.Save();
+	}
+
+	private static void ClearPendingScore() {
+		PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+		PlayerPrefs.Save();
 	}
 
 
